The calibration report data gives the first start and last end of data collection, but not how long collection took. Readers must subtract two formatted timestamps themselves, which is error-prone when a survey crosses midnight. Please make the overall elapsed collection time available to reports as ready-to-print text, counting past 24 hours and showing "--" when it cannot be determined. The existing start and end texts stay unchanged.

SetTimeData already works out the two moments that matter. Among stations with both a start and an end time it takes the earliest start and the latest end, but each one is turned into a user string in the same statement that finds it. After that only text remains, so anything wanting the elapsed time would have to parse strings whose format depends on user display conventions. The gap is best closed here, while both values are still real times.

I hold the minimum and maximum in locals, format them exactly as now, and subtract them for a third text property beside the existing start and end strings. A string fits because the neighbouring properties are strings too, and the same "--" can stand for an unknown value. Another choice would be to sum the length of each station's own interval, but that answers a different question: it drops the gaps between stations and double counts overlaps. The span matches the two timestamps a reader sees next to it, so it can be checked against them, and the property's comment should say that gaps are included.

With starts at 10:00 and 10:20 and ends at 10:15 and 10:40, the present code gives only the formatted 10:00 and 10:40. The new code gives the same two texts plus "0:40:00". For a start at 22:00 one day and an end at 00:05:30 two days later, the result is "26:05:30". That is why I take whole hours from TotalHours instead of the Hours component, which would wrap and print 2. Minutes and seconds are padded to two digits, and fractions of a second are dropped.

When no station has both times, the else branch sets start and end to "--", and the duration joins them there. An empty station list also ends up in that branch, so it needs no handling of its own. One odd case remains: a station whose end precedes its start can make the span negative. Printing a negative clock value would look like a measurement, so the formatter returns "--" for it, while the start and end texts still show the recorded values and let the reader spot the problem. A span of exactly zero is legitimate and prints "0:00:00". Subtraction does not reconcile differing time kinds; station times probably all share one, but that is worth checking.

Nothing changes for code that calls CreateAsync, since its signature and the existing texts stay as they are. The report layout probably needs a field bound to the new property before the value appears on paper, which is separate work. A test should pin the two-station example, a span over 24 hours, a station list where nobody has both times, and a reversed station, checking in the first case that the start and end strings match what they are today.

@@ -104,6 +104,11 @@
         public string CollectionSummarySectionTitle { get; set; }
         public string DataCollectionStartDateTime { get; set; }
         public string DataCollectionEndDateTime { get; set; }
+        /// <summary>
+        /// Elapsed time from the collection start to the collection end as h:mm:ss, including any
+        /// gaps between stations; "--" when it cannot be determined.
+        /// </summary>
+        public string DataCollectionDuration { get; set; }
         public string DataCollectionDateTimeKind { get; set; }
         
         public string NumberPositionObservationsUsed { get; set; }
@@ -318,18 +323,37 @@
             {
                 // The range spans the earliest start to the latest end among those stations, for
                 // example starts 10:00 and 10:20 with ends 10:15 and 10:40 give 10:00 to 10:40; no
-                // qualifying station gives "--" for both.
-                DataCollectionStartDateTime = times.Select(s => s.StartTime.Value).Min().ToDateTimeUserString();
-                DataCollectionEndDateTime = times.Select(s => s.EndTime.Value).Max().ToDateTimeUserString();
+                // qualifying station gives "--" for both and for the duration.
+                var start = times.Select(s => s.StartTime.Value).Min();
+                var end = times.Select(s => s.EndTime.Value).Max();
+                DataCollectionStartDateTime = start.ToDateTimeUserString();
+                DataCollectionEndDateTime = end.ToDateTimeUserString();
+                DataCollectionDuration = FormatDuration(end - start);
             }
             else
             {
                 DataCollectionStartDateTime = "--";
                 DataCollectionEndDateTime = "--";
+                DataCollectionDuration = "--";
             }
             // Any display kind other than Utc or Local, such as Unspecified, shows "(Unknown)".
             DataCollectionDateTimeKind = DateTimePreferences.DateTimeKindDisplay == DateTimeKind.Utc ? "(UTC)" :
                 DateTimePreferences.DateTimeKindDisplay == DateTimeKind.Local ? "(Local)" : "(Unknown)";
+        }
+
+        /// <summary>
+        /// Hours keep counting past 24, so 26 hours gives "26:00:00"; fractions of a second are
+        /// dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A station that ends before it starts can make the span negative, which is not a
+            // meaningful duration.
+            if (duration < TimeSpan.Zero)
+            {
+                return "--";
+            }
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
         }
 
 
